The static options container is hard to follow. The `_current` field that backs `Current` is declared far below the property, after the event plumbing, so a reader has to hunt for where the singleton is created. The doc comments around the notification code are also wrong. One says the `PropertyChanged` event provides an "OnPropertyChanged event". Another says `OnPropertyChanged` "sets" a property, when it only announces a change. `OnPropertyChanged` itself reads each handler field twice. Please tidy this so that declarations sit where they are used, the comments are accurate, and each notification path reads its handler once.

The class exposes a static `Current` property whose getter returns `_current`. That field is declared much further down, after the explicit `INotifyPropertyChanged` event and the private `InterfacePropertyChangedEventHandler` declaration. C# does not care about member order, so this is not a bug. It does make the singleton's creation one of the last things a reader finds, even though it is the first thing the class is about. I want the field to sit directly above the property it backs. I also want the property to get a short summary saying it is the single container handed to the debugger.

I am not turning `Current` into an auto-property with an initializer or a public readonly field. A field would break anything compiled against the property. An initializer is merely a stylistic swap. Moving the existing `private static readonly SROptions _current = new SROptions();` line keeps the exact same initialization: a static readonly field with an inline initializer, created once when the type initializes. Its position among the static members changes, but `SROptions` has no other static field whose order it could depend on.

The second issue is the documentation. The summary on `PropertyChanged` says it "provides OnPropertyChanged event", but the event is named `PropertyChanged`. `OnPropertyChanged` is the method that raises it. The summary on `OnPropertyChanged` says "Sets options property", and its parameter is described as "Property name to set". The method sets nothing. It forwards a property name to two sets of listeners. A caller reading those comments could reasonably think the method writes a value, so both comments need rewording.

The third issue is inside `OnPropertyChanged`. It repeats the same shape twice: test a delegate for null, then call it through the field again. Each handler field is read twice. If the last subscriber detaches between the test and the call, the second read yields null. I am simplifying both blocks the same way: read the delegate once into a local, test the local, and invoke the local. This is the plain check-then-call idiom the method already uses, without the double read. Behaviour for the normal single-threaded case is identical.

I considered folding the two notification paths into one, for example by having one event forward to the other. That would change who receives what. `SROptionsPropertyChanged` subscribers get `(sender, name)`. `INotifyPropertyChanged` subscribers, probably the debugger's data binding, get a `PropertyChangedEventArgs`. Both must keep receiving exactly what they do now, in the same order: custom event first, interface event second. So the two blocks stay separate and only their bodies become simpler.

For example, with one `PropertyChanged` subscriber and one binding subscriber, calling `OnPropertyChanged("Speed")` today first calls the subscriber with `(this, "Speed")`. It then calls the binding handler with a `PropertyChangedEventArgs` whose `PropertyName` is "Speed". Afterwards the same two calls happen in the same order with the same arguments. With no subscribers at all, both locals are null, both tests fail, and the method returns without allocating the event args, exactly as before.

Nothing outside the class needs to change. `Current`, `PropertyChanged`, `OnPropertyChanged` and the nested attribute types keep their names and signatures. The private `InterfacePropertyChangedEventHandler` stays where it is. Only the `_current` declaration that follows it moves. `OnStartup` still passes `Current` to `AddOptionContainer`, which still gets the same instance.

A test should check the following. `Current` returns the same non-null instance on repeated reads. `OnPropertyChanged` raises the custom event before the interface event, with matching names. Calling it with no subscribers does not throw. A handler that unsubscribes itself during the call is still invoked exactly once for that call.

@@ -22,6 +22,11 @@
 
 public class SROptions : INotifyPropertyChanged
 {
+    private static readonly SROptions _current = new SROptions();
+
+    /// <summary>
+    /// The single options container registered with the debugger.
+    /// </summary>
     public static SROptions Current {
         get { return _current; }
     }
@@ -37,26 +42,28 @@
     }
 
     /// <summary>
-    /// Useful if not using databinding, provides OnPropertyChanged event.
+    /// Useful if not using databinding, raised by OnPropertyChanged.
     /// </summary>
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
-    /// Sets options property.
+    /// Notifies listeners that an options property has changed.
     /// </summary>
-    /// <param name="propertyName">Property name to set</param>
+    /// <param name="propertyName">Name of the property that changed</param>
     public void OnPropertyChanged(string propertyName)
     {
         // SROptionsPropertyChanged
-        if (PropertyChanged != null)
+        var handler = PropertyChanged;
+        if (handler != null)
         {
-            PropertyChanged(this, propertyName);
+            handler(this, propertyName);
         }
 
         // Databinding Property Changed
-        if (InterfacePropertyChangedEventHandler != null)
+        var interfaceHandler = InterfacePropertyChangedEventHandler;
+        if (interfaceHandler != null)
         {
-            InterfacePropertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+            interfaceHandler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -67,8 +74,6 @@
     }
 
     private event PropertyChangedEventHandler InterfacePropertyChangedEventHandler;
-
-    private static readonly SROptions _current = new SROptions();
 
     /// <summary>
     /// Inherits the display name.
